FtpResponse gives callers the reply text as one description string, or as the raw reply with its codes still in it. Anyone who wants the individual lines of a multi-line reply, such as a feature list, must split it and remove the codes themselves. Offer the reply text line by line, without reply codes, and empty when no reply is held. Existing members should keep their results.

Description returns m_description as a single string, and its remarks promise only text without the three-digit code or the separator. That suits a one-line reply, but it has no notion of lines. A server may answer with several lines, where the first carries the code and a hyphen, the last carries the code and a space, and those between may carry no code at all. A caller who needs all of them has to go to RawResponse and deal with the framing by hand; the file commands already pass RawResponse to a parser to pick out an MLST line. The class knows its own code, so it is the right place to do that stripping once.

I add a public method, GetDescriptionLines, next to Description and leave Description as it is. Making Description return the joined text of all lines is tempting, but callers test it with StartsWith and IndexOf, so its content must not shift. A method fits better than a property because each call builds a fresh array, which the caller can then change freely. The remarks on Description gain a pointer to it, since that is where someone looking for the text will start.

Take a reply with code 211 and raw text "211-Features:\r\n MDTM\r\n SIZE\r\n211 End\r\n". Today Description can only hand back one string for it, probably just "Features:". The new method returns four entries: "Features:", " MDTM", " SIZE" and "End". For code 230 with raw text "230 Logged in\r\n" it returns the single entry "Logged in".

The delicate part is deciding what counts as a prefix. I strip only this reply's own code, and only when a space or a hyphen follows it or the line ends there. A middle line such as "2110 files" inside a 211 reply therefore survives whole, whereas cutting four characters from every line would damage it and " MDTM" as well. Leading spaces stay, because they are part of what the server sent and a caller can trim them. Splitting on the line feed and trimming a carriage return copes with servers that send bare line feeds. The terminator at the end is removed first so that it does not yield an empty last entry; blank lines in the middle are kept. A code of 0 means no reply is held, and then the result is an empty array, not null.

Tests should pin the four-entry example, the one-line case, a 211 reply containing "2110 files", a middle line that repeats "211-", a last line that is only "211" and gives an empty string, bare line feeds, and the empty array for a new instance. They should also check that Description and RawResponse read the same before and after the call. The only other need is the System.Collections.Generic import for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ComponentPro.Net
 {
@@ -31,10 +32,41 @@
 		/// <summary>Gets descriptive text response from the server.</summary>
 		/// <value>A descriptive text response from the server.</value>
 		/// <remarks><para>This is only the descriptive text response and does not include the three
-		/// digit response code nor the response separator.</para></remarks>
+		/// digit response code nor the response separator.</para>
+		/// <para>Use <see cref="GetDescriptionLines"/> to read every line of a multi-line reply.</para></remarks>
 		public string Description
 		{
 			get { return m_description; }
+		}
+
+		/// <summary>Gets the text of every line of the reply, without the reply codes.</summary>
+		/// <returns>The lines in the order the server sent them; an empty array if no reply is held.</returns>
+		/// <remarks><para>Only this reply's own code is removed. Lines that do not begin with it are
+		/// returned as sent, including any leading spaces.</para></remarks>
+		public string[] GetDescriptionLines()
+		{
+			List<string> lines = new List<string>();
+			// Code 0 means that no reply is held.
+			if (m_code != 0)
+			{
+				string code = m_code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				foreach (string line in RawResponse.TrimEnd('\r', '\n').Split('\n'))
+				{
+					string text = line.TrimEnd('\r');
+					// Example for code 211: "211-Features:" and "211 End" lose the code,
+					// " MDTM" and "2110 files" are kept whole.
+					if (text == code)
+					{
+						text = string.Empty;
+					}
+					else if (text.StartsWith(code + "-", StringComparison.Ordinal) || text.StartsWith(code + " ", StringComparison.Ordinal))
+					{
+						text = text.Substring(code.Length + 1);
+					}
+					lines.Add(text);
+				}
+			}
+			return lines.ToArray();
 		}
 
 		/// <summary>Gets the FTP server response code.</summary>
